The lucky coin exchange page lists its rewards strictly in config order, so a plane the player already owns keeps its place, even at the very top, although it can no longer be exchanged. The more planes someone collects, the further they scroll to find something to spend coins on.

Show owned planes below everything that can still be exchanged, keeping config order within each of the two groups. Work the order out each time the page opens, so a newly acquired plane has moved down by the next visit. Entries must not change places while the page is up.

InitList walks the lucky coin config and puts entry i of DataList into position i of ExchangeList. Ownership only reaches the CanExchange flag: a plane reward that ContainsPlane recognises gets false there and otherwise stays exactly where the config puts it. Nothing on this page relates position to whether an entry is still of any use.

Once inited is true, OnBringIn only calls RefreshList, which updates CanExchange and MoneyEnough on the contexts already present. So sorting inside the first build alone would not be enough. A plane acquired during the session would keep its old place for as long as this page object lives, and that is exactly the case where the player has just used the page. The order has to be worked out on later bring-ins too.

Take a config of three entries: FJ_12, some non-plane reward, FJ_7, with plane 12 owned and plane 7 not. Today the positions read FJ_12, the reward, FJ_7, and the first one carries CanExchange false. With the new ordering they read the reward, FJ_7, FJ_12. The flags per entry are the same as before; only the positions differ.

For the ordering I want a plain split into two lists that are then joined, not List.Sort with a comparison. List.Sort is not stable, so entries that compare equal could swap, and I would need an index as tie-breaker to hold config order. One pass that appends each entry to either the owned or the remaining group preserves order by construction, and it is easy to read.

The split must always start from config order, not from the order last displayed. Suppose the config is A, B, C, D, all planes, and the player gets B first and C later. After B the page displays A, C, D, B. Splitting that again once C is owned gives A, D, C, B, while splitting the config gives A, D, B, C. The first result depends on purchase history and would differ after a restart. So I keep a copy of the config entries beside the current order.

The next question is how to move things. The calls this page already makes on the collection are Count and GetItem, plus UIBindingHelper.GetItem while building, and I don't want to lean on removal or insertion without knowing how bound views react. Leaving the contexts where they are and writing the right config entry into each one needs nothing new. That means the code that fills a context has to be usable outside the coroutine, so it becomes its own method taking the context and the config entry.

Reusing contexts brings one trap. Today a non-plane entry never touches CatIcon, which is fine because its context has never held a plane. After a reorder it may have. In the three-entry example, if plane 12 is acquired between two visits, position 0 changes from FJ_12 to the ordinary reward, and it would carry the category icon of the plane along. The non-plane branch therefore clears CatIcon. The other fields, including id, cost, amount, rotation, scale and BgIcon, are assigned in both cases anyway, so they follow the entry. CatIcon is probably a sprite name like BgIcon, for which null is the natural empty value.

I considered refilling only positions whose entry changed. The saving is small when it matters: one owned plane near the top shifts everything between it and the bottom, so most positions change. It would also require trusting that the record of what each position displays is exact, which is harder to promise when a build is interrupted. Filling every position is simpler. I do it in one go on later bring-ins, because spreading it over frames would briefly show one entry twice and another not at all. The cost is more icon lookups in that frame, which seems acceptable since the contexts already exist.

The first build still hands back a frame after every tenth entry, so the page can be dismissed and brought in again before inited is set. That starts a second InitList, and depending on how the base page treats coroutines the first may still be running. With a local order, the two could be working from different sequences if ownership changed in between. I keep the order in a field that every run reads at each step, and take the loop bound from the same list. An older run then continues with the newest order, and the newer run covers every position from zero, so they settle on the same result.

Profile updates are a different matter. OnUserProfileUpdate fires while the player is looking at the page, possibly right after an exchange. Moving entries at that moment would put another reward under a finger about to tap again. So it keeps calling only RefreshList: the plane just acquired turns to CanExchange false where it stands and sinks on the next visit. I want that stated next to the method, since otherwise it looks like an oversight.

RefreshList stays in the later bring-in path, after the refill. It asks IsResEnough with "coinL", while the build asks with fromRes. For lucky coin entries these are probably the same resource, but keeping the refresh last means MoneyEnough on a reopened page is decided as it is today. The ownership test itself is now needed in three places, so it moves into one small helper: FJ_ prefix, number after the underscore, then ContainsPlane. A non-plane id gives false, so CanExchange stays true for it.

Two corner cases remain. If DataList is null, the loop is skipped and the page still counts as initialised; the stored lists start out empty, so a later bring-in arranges nothing and does not fail. If a plane id in the config has no number behind its prefix, int.Parse throws as it does now, but earlier, while the order is being worked out, so no entries appear where today the ones ahead of it would. Either way that build never completes, and I don't think broken config deserves special handling here.

For callers nothing changes in the interface. LuckyChestPage opens the page by its name, and LuckyExchangeContext hands the same name to RedircetToBasePage when it goes to the close-up page, so a player probably comes back through OnBringIn and sees the order worked out anew. What I would still check is whether any code or guide step assumes that a position in ExchangeList equals the config index, because that no longer holds once a plane is owned.

Tests should pin the mixed three-entry case, a config with nothing owned that keeps its order, and one with only owned planes, which also keeps it. Then the reopen case: acquire the first plane, confirm that a profile update changes its flag but no position, bring the page in again and confirm that it sits last and that position 0 has the other reward's id and no category icon. The B-then-C sequence is worth its own test, as is a list longer than ten entries with the page reopened halfway through the build.

@@ -1,6 +1,7 @@
 /*
  * Pop-up page for spending lucky coins: its list holds one LuckyExchangeContext per lucky-coin
- * exchange config entry, built by a coroutine on the first bring-in and only refreshed afterwards.
+ * exchange config entry, built by a coroutine on the first bring-in. Planes already owned come after
+ * everything still exchangeable; each bring-in settles that order anew.
  * While shown it listens for "UserProfileUpdated" to refresh the coin balance and each entry's
  * affordability and ownership flags; on dismiss it stops listening and hides the last bubble.
  */
@@ -18,6 +19,10 @@
         private readonly Property<string> _privateTitleProperty;
         private readonly IntProperty _privateCoinLProperty;
         private readonly Collection<LuckyExchangeContext> _privateExchangeList;
+        // The exchange entries in config order, the starting point for every sorting.
+        private List<ResExchangeItem> configItems;
+        // The same entries in display order: position i belongs to item i of ExchangeList.
+        private List<ResExchangeItem> orderedItems;
         /// <summary>
         /// Set only at the end of InitList, after every config entry has become a list item.
         /// </summary>
@@ -28,6 +33,8 @@
             this._privateTitleProperty = new Property<string>();
             this._privateCoinLProperty = new IntProperty();
             this._privateExchangeList = new Collection<LuckyExchangeContext>();
+            this.configItems = new List<ResExchangeItem>();
+            this.orderedItems = new List<ResExchangeItem>();
         }
 
         private IEnumerator InitList()
@@ -37,50 +44,14 @@
             List<ResExchangeItem> items = CfgDataCollection.GetResExchangeCfgData_LuckyCoin(true).DataList;
             if (items != null)
             {
+                // The loop reads the order from the field at every step, so a run left over from an
+                // earlier bring-in carries on with the newest order.
+                this.configItems = new List<ResExchangeItem>(items);
+                this.SortOwnedLast();
                 int i = 0;
-                int icount = items.Count;
-                while (i < icount)
+                while (i < this.orderedItems.Count)
                 {
-                    ResExchangeItem item = items[i];
-                    LuckyExchangeContext lbtn = UIBindingHelper.GetItem<LuckyExchangeContext>(i, this.ExchangeList);
-                    string toRes = item.toRes;
-                    // Fresh per item: GetRewardIcon may change them through ref, while plane
-                    // entries keep zero rotation and unit scale.
-                    Vector3 euler = Vector3.zero;
-                    Vector3 scale = Vector3.one;
-                    lbtn.id = item.id;
-                    lbtn.CostVal = item.fromAmount;
-                    lbtn.MoneyEnough = ResHelper.IsResEnough(item.fromRes, item.fromAmount, false);
-                    lbtn.CanExchange = true;
-                    // Plane rewards look like "FJ_12": the id after the underscore picks the small
-                    // sprite and category icon, the amount is fixed at 1, and CanExchange becomes
-                    // false if plane 12 is already owned.
-                    if (toRes.StartsWith("FJ_"))
-                    {
-                        int planeId = int.Parse(toRes.Split(new char[] { '_' })[1]);
-                        lbtn.Target.resId = "FJ_" + planeId;
-                        lbtn.Target.Amt = 1;
-                        lbtn.Target.IsPlane = true;
-                        lbtn.Target.Icon = Dravinix.UIDataUtils.GetPlaneSamllSprite(planeId);
-                        PlaneCategory planeCategory = CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(planeId);
-                        lbtn.Target.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(planeCategory, true);
-                        lbtn.Target.IconEuler = euler;
-                        lbtn.Target.IconScale = scale;
-                        lbtn.CanExchange = !ProfileMgr.PlaneProfile.ContainsPlane(planeId);
-                        lbtn.BgIcon = "Item_Box_2";
-                    }
-                    else
-                    {
-                        // Any other reward keeps its raw resId and config amount, and CanExchange
-                        // stays true.
-                        lbtn.Target.resId = toRes;
-                        lbtn.Target.Amt = item.toAmount;
-                        lbtn.Target.IsPlane = false;
-                        lbtn.Target.Icon = Dravinix.UIDataUtils.GetRewardIcon(toRes, ref euler, ref scale, 0, true);
-                        lbtn.Target.IconEuler = euler;
-                        lbtn.Target.IconScale = scale;
-                        lbtn.BgIcon = "Item_Box";
-                    }
+                    this.FillEntry(UIBindingHelper.GetItem<LuckyExchangeContext>(i, this.ExchangeList), this.orderedItems[i]);
                     // Yields one frame after every tenth item (i = 9, 19, ...), spreading a long
                     // list over several frames.
                     if (((i + 1) % 10) == 0)
@@ -93,6 +64,76 @@
             this.inited = true;
         }
 
+        private static bool IsOwnedPlane(string resId)
+        {
+            // "FJ_12" stands for plane 12; an id without the prefix is no plane.
+            return resId.StartsWith("FJ_") && ProfileMgr.PlaneProfile.ContainsPlane(int.Parse(resId.Split(new char[] { '_' })[1]));
+        }
+
+        private void SortOwnedLast()
+        {
+            // Always starts from config order, so the result does not depend on the order in which
+            // the planes were acquired.
+            List<ResExchangeItem> ordered = new List<ResExchangeItem>(this.configItems.Count);
+            List<ResExchangeItem> owned = new List<ResExchangeItem>();
+            foreach (ResExchangeItem item in this.configItems)
+            {
+                (IsOwnedPlane(item.toRes) ? owned : ordered).Add(item);
+            }
+            ordered.AddRange(owned);
+            this.orderedItems = ordered;
+        }
+
+        private void RearrangeList()
+        {
+            this.SortOwnedLast();
+            int index = 0;
+            while (index < this.orderedItems.Count)
+            {
+                this.FillEntry(this.ExchangeList.GetItem(index), this.orderedItems[index]);
+                index++;
+            }
+        }
+
+        private void FillEntry(LuckyExchangeContext lbtn, ResExchangeItem item)
+        {
+            string toRes = item.toRes;
+            // Fresh per item: GetRewardIcon may change them through ref, while plane entries keep
+            // zero rotation and unit scale.
+            Vector3 euler = Vector3.zero;
+            Vector3 scale = Vector3.one;
+            lbtn.id = item.id;
+            lbtn.CostVal = item.fromAmount;
+            lbtn.MoneyEnough = ResHelper.IsResEnough(item.fromRes, item.fromAmount, false);
+            lbtn.CanExchange = !IsOwnedPlane(toRes);
+            // Plane rewards look like "FJ_12": the id after the underscore picks the small sprite
+            // and category icon, and the amount is fixed at 1.
+            if (toRes.StartsWith("FJ_"))
+            {
+                int planeId = int.Parse(toRes.Split(new char[] { '_' })[1]);
+                lbtn.Target.resId = "FJ_" + planeId;
+                lbtn.Target.Amt = 1;
+                lbtn.Target.IsPlane = true;
+                lbtn.Target.Icon = Dravinix.UIDataUtils.GetPlaneSamllSprite(planeId);
+                PlaneCategory planeCategory = CfgDataCollection.GetPlaneEtcInfoCfgData(true).GetPlaneCategory(planeId);
+                lbtn.Target.CatIcon = Dravinix.UIDataUtils.GetPlaneCategoryIcon(planeCategory, true);
+                lbtn.BgIcon = "Item_Box_2";
+            }
+            else
+            {
+                // Any other reward keeps its raw resId and config amount. The context may have
+                // held a plane before, so the category icon is cleared.
+                lbtn.Target.resId = toRes;
+                lbtn.Target.Amt = item.toAmount;
+                lbtn.Target.IsPlane = false;
+                lbtn.Target.Icon = Dravinix.UIDataUtils.GetRewardIcon(toRes, ref euler, ref scale, 0, true);
+                lbtn.Target.CatIcon = null;
+                lbtn.BgIcon = "Item_Box";
+            }
+            lbtn.Target.IconEuler = euler;
+            lbtn.Target.IconScale = scale;
+        }
+
         public void OnTapClose()
         {
             base.Hide();
@@ -100,14 +141,15 @@
 
         public override void OnBringIn()
         {
-            // The first bring-in builds the list; later ones only re-check the items already
-            // built.
+            // The first bring-in builds the list; later ones put the entries in their current order
+            // and re-check them.
             if (!this.inited)
             {
                 base.StartCoroutine(this.InitList());
             }
             else
             {
+                this.RearrangeList();
                 this.RefreshList();
             }
             this.CoinL = ResHelper.GetResAmount("coinL");
@@ -134,6 +176,9 @@
             base.OnDismiss();
         }
 
+        /// <summary>
+        /// Updates balance and flags only: no entry may change places while the player is tapping.
+        /// </summary>
         private void OnUserProfileUpdate()
         {
             this.CoinL = ResHelper.GetResAmount("coinL");
@@ -149,12 +194,10 @@
             // its CostVal.
             while (index < count)
             {
-                int num4;
                 LuckyExchangeContext item = this.ExchangeList.GetItem(index);
                 if (item.Target.IsPlane)
                 {
-                    num4 = int.Parse(item.Target.resId.Split(new char[] { '_' })[1]);
-                    item.CanExchange = !ProfileMgr.PlaneProfile.ContainsPlane(num4);
+                    item.CanExchange = !IsOwnedPlane(item.Target.resId);
                 }
                 item.MoneyEnough = ResHelper.IsResEnough("coinL", item.CostVal, false);
                 index++;
